When a boundary refinement's location covers faces owned by several bodies, the handler always emits one boundary-layer control per body. A face shared by two bodies then shows up as a source in two separate controls, and a location spanning many bodies yields many controls with identical layer settings. Callers that want one control for the whole selection have no way to ask for it. Please add an opt-in mode that produces a single control referencing every affected body, listing each face only once. The existing per-body behaviour must remain the default.

Today `CreateControl` builds `bodyToFacesMap` by walking every face view in the resolved location and adding the face id to the list of each body in `face.Bodies`. It then loops over `bodyToFacesMap.Keys` and, for every body, creates a new control, sets its type and the layer-define flag, writes the chosen definition through the switch, attaches a body reference and topology when the part exposes relative child ids, and appends that body's face ids to the boundary layer source slot. The comments say this outright: each body gets its own control, even when several bodies share one part, and a face shared by two bodies goes into both lists.

That is a reasonable default, but it is the only shape the handler can produce. Take faces 7 (shared by bodies A and B), 8 (only A) and 9 (only B). The current loop yields two controls with the same definition: A with source [7, 8] and B with source [7, 9]. Face 7 appears as a boundary layer source twice, once per control, and the mesher is handed two controls that differ only in which body they point at and which faces they list. For a location touching many bodies this multiplies controls with identical parameters. The control itself already supports several references and topology entries, since `AddReference` and `AddTopology` are plain append calls, so nothing about the target format forces one body per control.

I want an opt-in mode where the same input yields one control referencing A and B, with source [7, 8, 9]. The obvious home for the switch is the handler's constructor, because `BoundaryRefinement` is a data contract defined elsewhere and I do not want to change its shape for a meshing choice. An optional `combineBodies` parameter that defaults to false keeps `new BoundaryRefinementHydraHandler(this._geometry)` in the generator and both test constructions compiling and behaving exactly as they do now. I store it in a readonly field next to `_geometryView`.

I considered extracting the definition switch into a helper and calling it once in combined mode and once per body otherwise, but that moves the whole switch and makes the change hard to read. A lighter route is to loop over groups of bodies instead of single bodies. In the default mode each group holds exactly one body, built with `Select` over `bodyToFacesMap.Keys`; in combined mode there is a single group holding all the keys. The control creation and the definition switch stay untouched inside the loop, only the loop header changes. `System.Linq` is already imported, so `Select`, `SelectMany`, `ToList` and `Distinct` need nothing new.

Inside the loop, the reference block becomes an inner loop over the group's bodies. The body of that block is unchanged, so each body whose part is a `ITopologyView.WithRelativeChildren` still contributes one `DSRefData` with `DS_REF_BODY` and one topology pair of part id and relative id, and bodies whose part lacks relative ids still contribute face ids only. In the default mode the inner loop runs once per control, which is exactly today's behaviour.

The face ids come from `SelectMany` over the group's bodies. With a single-body group this is the body's own list in its original order, duplicates included, matching the old `ForEach`. In combined mode I apply `Distinct` so that a face shared by A and B is written once; `Distinct` keeps first-occurrence order, so the ids follow the body order of the map and then the face order within each body. The ids already present in the slot, as read by `GetCollectionData`, are still kept in front and are not deduplicated against; a freshly created control probably has an empty slot anyway, and I do not want the combined mode to silently rewrite what the slot held.

One edge case needs care. If the location resolves but contains no face views, `bodyToFacesMap` is empty. The per-body loop then does nothing, but a combined group built from all keys would be an empty group and would create a control with a definition and no bodies or faces. I add an early return when the map is empty, placed after the zero-layer check; in the default mode it changes nothing because the loop would not have run, and in the combined mode it prevents an empty control.

The zero-layer handling carries over unchanged. The early pattern check still returns before any group is processed, and the per-case returns inside the switch still leave the loop the same way they do now. `SetCollectionData` still does nothing when the slot is not obtainable as `ILongs`, in either mode.

Several comments become false and need mending: the file header says one control is made per body, the loop comment says each body gets its own control, and the source comment says this body's ids are appended with duplicates included. I reword them to describe both modes. The constructor's `inheritdoc` gives no description of the new parameter, so I replace it with a summary and param notes.

Tests should pin down both modes with the three-face example. With the default constructor, two controls come out, A with [7, 8] and B with [7, 9], each with one reference. With `combineBodies: true`, exactly one control comes out with references to A and B, two topology entries and source [7, 8, 9]. A further case should check that a location with no faces creates no control in combined mode, and that a zero-layer definition still creates nothing there either.

@@ -1,10 +1,11 @@
 /*
  * Turns a boundary refinement control into boundary-layer mesh controls in a mesh control
- * collection, one control for each body that owns at least one face of the control's location.
+ * collection. By default there is one control for each body that owns at least one face of the
+ * control's location; when the handler combines bodies, a single control covers all those bodies.
  * CreateControl resolves the location through the geometry view, groups face ids by owning body
- * and notes each body's part. For each body it then writes the layer definition method and that
- * method's parameters, a body reference with its topology, and the face ids as the boundary layer
- * source. GetCollectionData and SetCollectionData form a read, append, write-back pair over a
+ * and notes each body's part. For each control it then writes the layer definition method and that
+ * method's parameters, a body reference with its topology for each covered body, and the face ids
+ * as the boundary layer source. GetCollectionData and SetCollectionData form a read, append, write-back pair over a
  * control's list-valued data slot. Nothing is added when the location cannot be resolved or when
  * the chosen definition asks for zero layers.
  */
@@ -33,10 +34,23 @@
         /// </summary>
         private readonly IGeometryView _geometryView;
 
-        /// <inheritdoc />
-        public BoundaryRefinementHydraHandler(IGeometryView view)
+        /// <summary>
+        /// When true, every body touched by the location shares one control whose boundary layer
+        /// source lists each face once; when false, each body gets its own control.
+        /// </summary>
+        private readonly bool _combineBodies;
+
+        /// <summary>
+        /// Creates a handler that resolves locations and length units through the given view.
+        /// </summary>
+        /// <param name="view">Geometry view used for locations and the unit system.</param>
+        /// <param name="combineBodies">
+        /// True to emit a single control for all bodies of a location instead of one per body.
+        /// </param>
+        public BoundaryRefinementHydraHandler(IGeometryView view, bool combineBodies = false)
         {
             _geometryView = view;
+            _combineBodies = combineBodies;
         }
 
         /// <inheritdoc/>
@@ -84,8 +98,20 @@
                 return;
             }
 
-            // Each body gets its own control, even when several bodies share one part.
-            foreach (var bodyView in bodyToFacesMap.Keys)
+            // A location without faces yields no control, so a combined control never ends up
+            // without bodies.
+            if (bodyToFacesMap.Count == 0)
+            {
+                return;
+            }
+
+            // By default each body gets its own control, even when several bodies share one part.
+            // When bodies are combined, one group holds every body and gets a single control.
+            var bodyGroups = _combineBodies
+                ? new List<List<IBodyView>> { bodyToFacesMap.Keys.ToList() }
+                : bodyToFacesMap.Keys.Select(body => new List<IBodyView> { body }).ToList();
+
+            foreach (var bodyGroup in bodyGroups)
             {
                 var meshControl = collection.CreateNewControl();
                 meshControl.SetType(DSMeshControls.DS_BOUNDARYLAYERCTRL);
@@ -171,29 +197,42 @@
                     }
                 }
                 
-                // A reference and topology are added only when the body's part exposes relative
-                // child ids. Otherwise the control carries face ids but no body reference.
-                if (bodyToPart.TryGetValue(bodyView, out var part))
-                {
-                    if (part is ITopologyView.WithRelativeChildren relative)
-                    {
-                        var refData = new DSRefData
-                        {
-                            m_id = (uint)bodyView.Reference.Id,
-                            m_type = DSRefType.DS_REF_BODY
-                        };
-                        meshControl.AddReference(refData);
-                        // Topology is addressed as the part id plus the body's id relative to that
-                        // part.
-                        meshControl.AddTopology((uint)part.Reference.Id, (uint)relative.GetRelativeId(bodyView));
+                // A reference and topology are added for each body of the group only when that
+                // body's part exposes relative child ids. Otherwise the control carries the body's
+                // face ids but no reference to it.
+                foreach (var bodyView in bodyGroup)
+                {
+                    if (bodyToPart.TryGetValue(bodyView, out var part))
+                    {
+                        if (part is ITopologyView.WithRelativeChildren relative)
+                        {
+                            var refData = new DSRefData
+                            {
+                                m_id = (uint)bodyView.Reference.Id,
+                                m_type = DSRefType.DS_REF_BODY
+                            };
+                            meshControl.AddReference(refData);
+                            // Topology is addressed as the part id plus the body's id relative to
+                            // that part.
+                            meshControl.AddTopology((uint)part.Reference.Id, (uint)relative.GetRelativeId(bodyView));
+                        }
                     }
                 }
                 
-                // Ids already in the slot are kept, and this body's face ids are appended after
-                // them, duplicates included, before the whole list is written back.
+                // Ids already in the slot are kept, and the group's face ids are appended after
+                // them before the whole list is written back. A single body's ids keep duplicates;
+                // combined bodies list a face they share only once.
                 var boundaryLayerSource = GetCollectionData(
                     meshControl, (int)DSMeshBoundaryLayerControlStructure.DSMeshBoundaryLayerCtrl_BoundaryLayerSource);
-                bodyToFacesMap[bodyView].ForEach(x => boundaryLayerSource.Add((uint)x));
+                var faceIds = bodyGroup.SelectMany(body => bodyToFacesMap[body]);
+                if (_combineBodies)
+                {
+                    faceIds = faceIds.Distinct();
+                }
+                foreach (var faceId in faceIds)
+                {
+                    boundaryLayerSource.Add((uint)faceId);
+                }
                 SetCollectionData(
                     meshControl, (int)DSMeshBoundaryLayerControlStructure.DSMeshBoundaryLayerCtrl_BoundaryLayerSource, boundaryLayerSource);
             }
